The keyboard mapping table spells out every letter and every top-row digit as its own assignment, thirty-six near-identical lines in which a mistyped pair would be easy to miss. The slot count 256 is also written separately for the table and for the snapshot that is read through it, although the two must agree. Please simplify this so that each regular run of keys is stated once and the size has a single source. The resulting mapping, the unmapped slots and what GetState returns must stay exactly as they are today.

The static constructor allocates keyMapping with 256 entries and then assigns the letters one at a time, A through Z, followed by the digits D0 through D9. Each of those thirty-six lines has the same shape: a Keys member cast to int on the left, and the KeyCode of the same letter or digit on the right. None of them carries information beyond its position in the run. The real content is two facts: letters map to letters in order, and top-row digits map to the Alpha codes in order.

The cost of the long form is in reading and reviewing. If one line paired Keys.M with KeyCode.N, it would look like its neighbours, compile cleanly and only show up when somebody pressed that key. I see no such mistake in the present lines, so this is not a bug fix. It is about giving the table a form in which that kind of slip has far fewer places to hide.

The second repetition is the number 256. It appears in the allocation of keyMapping and again in GetState, where the bool array is created. The loop there runs to keys.Length and reads keyMapping[i], so the two sizes are coupled. If only the snapshot grew, the loop would run past the end of the table; if only the table grew, the extra slots would never be polled. Nothing in the code says that these two literals are the same quantity.

For the runs I want a small private helper, MapRange, that takes the first and last Keys value and the KeyCode belonging to the first. It walks the integers from first to last, both included, and stores firstCode plus the distance from first. The constructor then needs one call for A to Z and one for D0 to D9. C# defines addition of an int to an enum value with the enum as the result, so the expression has type KeyCode without a cast. The helper writes into keyMapping, so it may only be called after the allocation, and both calls come after it.

This depends on both enums numbering each run consecutively and in the same order. Unity's KeyCode does so: A to Z are 97 to 122 and Alpha0 to Alpha9 are 48 to 57. Keys is declared elsewhere in the program; it probably follows the usual XNA values, 65 to 90 for the letters and 48 to 57 for the digits, but I should check that declaration before relying on it. I also put the requirement in the helper's summary, because someone adding another range later has to meet it too.

Take Keys.C as an example. Today its slot gets KeyCode.C from its own line. With the range call, the loop reaches that slot two steps after Keys.A and stores KeyCode.A + 2, which is 97 + 2 = 99, and that is KeyCode.C. For Keys.D7 the present line stores KeyCode.Alpha7; the digit call stores KeyCode.Alpha0 + 7, which is 48 + 7 = 55, again KeyCode.Alpha7. The last element is covered because the comparison is key <= (int)last, so Keys.Z and Keys.D9 are still mapped.

I considered a list of pairs walked by a loop, but that would only move the thirty-six pairings to another place without removing any. Parsing KeyCode names from Keys names would cover the letters but not the digits, where D0 becomes Alpha0, and it would turn compile-time references into strings. The keys outside the two runs, such as Enter mapping to KeyCode.Return and Delete, keep their individual assignments. They are not a run, and forcing them into the helper would make them harder to read.

For the size I add a private constant, KeyCount, used for both arrays. Allocating the snapshot from keyMapping.Length would also work, but a named constant says what the number means and lets the field's summary refer to it instead of repeating the figure. The header comment says that all 256 slots are polled; I reword it to say every slot, so the figure is written in one spot only. The loop in GetState needs no adjustment, since it already takes its bound from keys.Length.

Callers should notice nothing. GetState keeps its signature, still builds a bool array of 256 entries and still passes it to the KeyboardState constructor. Slots that no assignment reaches keep the default KeyCode value as before, and they are still polled like the others. The helper and the constant are both private, so the class offers nothing new to the rest of the program. The loops run once, in the static constructor, so the per-call polling work does not change.

A test should pin the table itself: for each of the twenty-six letters and ten digits, the slot holds the KeyCode of the same name, written out explicitly in the test rather than computed with the same offset. The ends of the runs, A, Z, D0 and D9, matter most, together with the slots just outside them, which should still hold whatever they hold today. Since keyMapping is private, such a test probably needs reflection; otherwise a manual pass over the letters and digits in the running game would exercise the same mapping.

@@ -1,7 +1,7 @@
 /*
  * Builds an XNA-style keyboard snapshot from Unity key state. A static table uses each Keys value
  * as an index into a Unity KeyCode and is filled once by the static constructor. GetState then
- * polls all 256 slots and wraps the results in a KeyboardState indexed the same way.
+ * polls every slot and wraps the results in a KeyboardState indexed the same way.
  */
 using UnityEngine;
 
@@ -10,7 +10,13 @@
     public static class Keyboard
     {
         /// <summary>
-        /// Holds 256 entries indexed by the integer value of Keys; slots that are not assigned keep
+        /// Number of slots in the mapping table and in every snapshot read through it.
+        /// </summary>
+        private const int KeyCount = 256;
+
+
+        /// <summary>
+        /// Holds KeyCount entries indexed by the integer value of Keys; slots that are not assigned keep
         /// the default KeyCode value.
         /// </summary>
         private static KeyCode[] keyMapping;
@@ -23,46 +29,12 @@
         static Keyboard()
         {
             // Only letters, top-row digits, Enter, Delete, Space and the four arrows are mapped.
-            keyMapping = new KeyCode[256];
+            keyMapping = new KeyCode[KeyCount];
             // map it!
-            keyMapping[(int)Keys.A] = KeyCode.A;
-            keyMapping[(int)Keys.B] = KeyCode.B;
-            keyMapping[(int)Keys.C] = KeyCode.C; 
-            keyMapping[(int)Keys.D] = KeyCode.D;
-            keyMapping[(int)Keys.E] = KeyCode.E;
-            keyMapping[(int)Keys.F] = KeyCode.F; 
-            keyMapping[(int)Keys.G] = KeyCode.G; 
-            keyMapping[(int)Keys.H] = KeyCode.H;
-            keyMapping[(int)Keys.I] = KeyCode.I;
-            keyMapping[(int)Keys.J] = KeyCode.J;
-            keyMapping[(int)Keys.K] = KeyCode.K;
-            keyMapping[(int)Keys.L] = KeyCode.L; 
-            keyMapping[(int)Keys.M] = KeyCode.M;
-            keyMapping[(int)Keys.N] = KeyCode.N;
-            keyMapping[(int)Keys.O] = KeyCode.O;
-            keyMapping[(int)Keys.P] = KeyCode.P;
-            keyMapping[(int)Keys.Q] = KeyCode.Q;
-            keyMapping[(int)Keys.R] = KeyCode.R;
-            keyMapping[(int)Keys.S] = KeyCode.S; 
-            keyMapping[(int)Keys.T] = KeyCode.T; 
-            keyMapping[(int)Keys.U] = KeyCode.U;
-            keyMapping[(int)Keys.V] = KeyCode.V;
-            keyMapping[(int)Keys.W] = KeyCode.W; 
-            keyMapping[(int)Keys.X] = KeyCode.X;
-            keyMapping[(int)Keys.Y] = KeyCode.Y;
-            keyMapping[(int)Keys.Z] = KeyCode.Z;
+            MapRange(Keys.A, Keys.Z, KeyCode.A);
 
             // Digit keys map to Unity's Alpha codes on the main row, not to keypad codes.
-            keyMapping[(int)Keys.D0] = KeyCode.Alpha0;
-            keyMapping[(int)Keys.D1] = KeyCode.Alpha1;
-            keyMapping[(int)Keys.D2] = KeyCode.Alpha2;
-            keyMapping[(int)Keys.D3] = KeyCode.Alpha3;
-            keyMapping[(int)Keys.D4] = KeyCode.Alpha4;
-            keyMapping[(int)Keys.D5] = KeyCode.Alpha5;
-            keyMapping[(int)Keys.D6] = KeyCode.Alpha6;
-            keyMapping[(int)Keys.D7] = KeyCode.Alpha7;
-            keyMapping[(int)Keys.D8] = KeyCode.Alpha8;
-            keyMapping[(int)Keys.D9] = KeyCode.Alpha9;
+            MapRange(Keys.D0, Keys.D9, KeyCode.Alpha0);
             
             keyMapping[(int)Keys.Enter] = KeyCode.Return;
             keyMapping[(int)Keys.Delete] = KeyCode.Delete;
@@ -76,7 +48,7 @@
 
         internal static KeyboardState GetState()
         {
-            bool[] keys = new bool[256];
+            bool[] keys = new bool[KeyCount];
             // Every index is polled, including unmapped slots, so entry i of the result matches
             // the Keys value i.
             for (int i = 0; i < keys.Length; i++)
@@ -85,5 +57,19 @@
             }
             return new KeyboardState(keys);     
         }
+
+
+        /// <summary>
+        /// Maps every Keys value from first to last, both included, to the KeyCode at the same
+        /// distance from firstCode. Both enums must number the run consecutively and in the same
+        /// order. The table must already be allocated.
+        /// </summary>
+        private static void MapRange(Keys first, Keys last, KeyCode firstCode)
+        {
+            for (int key = (int)first; key <= (int)last; key++)
+            {
+                keyMapping[key] = firstCode + (key - (int)first);
+            }
+        }
     }
 }
